The shared typography only reaches text built as a fresh TextBlock. Text boxes, buttons and other controls borrow the font family by hand but get nothing else, so their sizes skip the 0.92 scale and their weights are not reduced to the two allowed looks. Mixed-style lines, such as a bold number followed by a faint suffix, cannot be built from scaled parts either. Existing controls and inline text pieces should follow the same family, size and weight rules, so every screen really matches.

Right now the class has one real entry point, `Text`, which builds a new TextBlock. It sets the shared `Family`, multiplies the requested size by the private `Scale` of 0.92, and folds the weight down to Normal or Bold with an inline chain of comparisons. The named helpers, from `Regular` to `Heavy`, only pick a weight and forward to `Text`. Both the size rule and the weight rule live inside that one method body and nothing outside can reach them.

Other parts of the app need the same look on things that are not new TextBlocks. The field control and the search box in the lines and settings views assign `Fonts.Family` directly, and they probably set `FontSize` from a raw number. That means a box asked for 14 shows at 14, while a label asked for 14 shows at 12.88. A caller cannot call `size * Scale` itself because `Scale` is private. Making it public and letting everyone multiply by hand would spread the rule across every screen, which the class comment says this class exists to prevent. The same goes for weight: a control set to SemiBold renders SemiBold, a look that never appears on a TextBlock.

I want to pull the two rules out into small public methods, `Size(double)` and `Weight(FontWeight)`, and have `Text` call them. That keeps the rules in one place, and `Text` produces exactly what it does today: the same family, `size * Scale` and the same four weights mapped to Bold. On top of those I add two builders. `Apply<T>` sets family, scaled size and normalised weight on any existing `Control` and returns it typed as T, so it can sit inline in an initializer. `Segment` builds a `Run` with the same rules plus a foreground, for lines that mix weights or colours inside one TextBlock. I avoid naming it `Run` so the type and method names never collide. `Run` lives in System.Windows.Documents, which needs a new using. `Control` comes from System.Windows.Controls, which is already imported.

Some examples show the values. `Text("x", 14, FontWeights.SemiBold, b)` gives FontSize 12.88 and Bold now, and it still does afterwards. `Apply(box, 14, FontWeights.SemiBold)` gives the box the same 12.88 and Bold. A plain assignment of 14 and SemiBold gives 14 and SemiBold. `Weight(FontWeights.Medium)` returns Normal, which matches the `Medium` helper forwarding Normal. `Segment(null, 11.5, FontWeights.Normal, b)` yields a Run with empty text and size 10.58, mirroring the `s ?? ""` guard in `Text`.

There are a few edge cases. `Apply` overwrites whatever the control already had, so a caller who applies and then sets FontSize again wins, which is the normal WPF order. A Run placed in a TextBlock built by `Text` carries its own size and weight, so the two do not compound, and there is no double scaling. The existing `Text` comment about normalisation moves onto `Weight`'s summary, and the `Scale` comment stays true because every public path still multiplies by it. Callers keep compiling unchanged. No existing signature changes, and `ConnectButton` and `PlansView`, which call `Text` with arbitrary weights, get identical results.

A test should pin three things. `Size(14)` equals 12.88 within floating tolerance. `Weight` maps Bold, SemiBold, ExtraBold and Black to Bold, and maps Normal, Medium and Light to Normal. A TextBox passed through `Apply` and a Run from `Segment` end up with the same FontFamily, FontSize and FontWeight as a TextBlock from `Text` given the same arguments. Moving existing screens such as the search box onto `Apply` is a separate follow-up.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace TeldaLio.Ui
@@ -23,17 +24,12 @@
         /// <summary>Build a new TextBlock with the shared family, scaled size and normalised weight.</summary>
         public static TextBlock Text(string s, double size, FontWeight weight, Brush color)
         {
-            // Weights are normalised to either Normal or Bold.
-            var w = weight == FontWeights.Bold || weight == FontWeights.SemiBold
-                 || weight == FontWeights.ExtraBold || weight == FontWeights.Black
-                ? FontWeights.Bold
-                : FontWeights.Normal;
             return new TextBlock
             {
                 Text = s ?? "",
                 FontFamily = Family,
-                FontSize = size * Scale,
-                FontWeight = w,
+                FontSize = Size(size),
+                FontWeight = Weight(weight),
                 Foreground = color,
             };
         }
@@ -52,5 +48,40 @@
             Text(s, size, FontWeights.Bold, color);
         public static TextBlock Heavy(string s, double size, Brush color) =>
             Text(s, size, FontWeights.Bold, color);
+
+        /// <summary>The rendered size for a nominal size: the size multiplied by Scale.</summary>
+        public static double Size(double size) => size * Scale;
+
+        /// <summary>
+        /// Weights are normalised to either Normal or Bold: SemiBold, ExtraBold and Black
+        /// become Bold, everything else becomes Normal.
+        /// </summary>
+        public static FontWeight Weight(FontWeight weight) =>
+            weight == FontWeights.Bold || weight == FontWeights.SemiBold
+                 || weight == FontWeights.ExtraBold || weight == FontWeights.Black
+                ? FontWeights.Bold
+                : FontWeights.Normal;
+
+        /// <summary>
+        /// Give an existing control (TextBox, Button, ComboBox...) the shared family, scaled
+        /// size and normalised weight, so it matches TextBlocks built by Text.
+        /// </summary>
+        public static T Apply<T>(T control, double size, FontWeight weight) where T : Control
+        {
+            control.FontFamily = Family;
+            control.FontSize = Size(size);
+            control.FontWeight = Weight(weight);
+            return control;
+        }
+
+        /// <summary>Build an inline Run with the same rules, for mixing weights or colours in one TextBlock.</summary>
+        public static Run Segment(string s, double size, FontWeight weight, Brush color) =>
+            new Run(s ?? "")
+            {
+                FontFamily = Family,
+                FontSize = Size(size),
+                FontWeight = Weight(weight),
+                Foreground = color,
+            };
     }
 }
